The tooltips button icon shows the wrong state after it is clicked. When tooltips are switched on it turns red, which is the look used for "off" when the menu opens, and switching them off turns it black. The icon should always match the saved tooltips preference.

When the menu object starts, Start reads the showToolTips preference. If it is 0, Start colours btn_ToggleTooltipsIcon red. The music button follows the same rule, with red meaning the feature is off. toggleToolTips sets its colours the other way round. When the stored value is 0 it saves 1, which turns tooltips on, and paints the icon red. In the other branch it saves 0 and paints the icon black. The colour is chosen separately in two places, and the second place has the branches swapped.

Take a first run, where showToolTips reads 0. Today the icon starts red. One click stores 1 and leaves the icon red, so tooltips are now on but the button still looks off. A second click stores 0 and makes the icon black, so it looks on while tooltips are off. After the fix the first click stores 1 and the icon turns black. The second click stores 0 and the icon turns red again, which matches what Start shows.

I could simply swap the two colour lines in toggleToolTips. But the bug comes from having two separate pieces of code that decide the colour, and they drifted apart. I would rather have one small private method that reads showToolTips and sets the colour: red for 0, black for anything else. Start and toggleToolTips will both call it, and toggleToolTips will call it after saving the new value. That way the icon is always based on what is actually stored. A side effect is that Start now sets black explicitly when tooltips are on, where before it left the prefab colour alone. That is still the right "on" colour, so it should not change anything visible.

The stored value, the key name and the red and black colour values all stay the same. Only which colour goes with which state changes. Any stored value other than 0 is still treated as on, as before. A test should click the button twice starting from 0 and check the pair of stored value and icon colour after each click: (1, black) and then (0, red). It should also check that Start with a stored 1 gives a black icon.

@@ -56,10 +56,7 @@
 			btn_Music.transform.Find("Music").GetComponent<Image>().color = new Color(255, 0, 0, 1f);
 		}
 
-		if (PlayerPrefs.GetInt("showToolTips") == 0)
-		{
-			btn_ToggleTooltipsIcon.color = new Color(255, 0, 0, 255);
-		}
+		updateToolTipsIcon();
 	}
 	
 	// Update is called once per frame
@@ -195,11 +192,26 @@
 		if (PlayerPrefs.GetInt("showToolTips") == 0)
 		{
 			PlayerPrefs.SetInt("showToolTips", 1);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("showToolTips", 0);
+		}
+		updateToolTipsIcon();
+	}
+
+	/// <summary>
+	/// Colours the tooltips icon from the stored preference: red when it is 0 (off), black
+	/// otherwise, matching the red "off" look of the music icon.
+	/// </summary>
+	void updateToolTipsIcon()
+	{
+		if (PlayerPrefs.GetInt("showToolTips") == 0)
+		{
 			btn_ToggleTooltipsIcon.color = new Color(255, 0, 0, 255);
 		}
 		else
 		{
-			PlayerPrefs.SetInt("showToolTips", 0);
 			btn_ToggleTooltipsIcon.color = new Color(0, 0, 0, 255);
 		}
 	}
